The serve power bar only ever appears for human-controlled servers. In matches where the computer serves, such as AI-only or demo games, or while tuning AI serve strength, there is no way to see how hard a serve is being charged. The bar should optionally also show for computer-controlled servers. The current behaviour must stay the default so existing scenes look the same.

Today, `DoUpdate` makes the bar visible only during `PointLogic.PlayState.ServeStart`. It then walks `stage.Players` looking for the first player whose `Selection.Type` is `PlayerSelection.PlayerType.Player` and whose `State` is `ChargingServe` or `HittingServe`. If no such player exists, `Visible` becomes false. The human-type test is hard-coded into that loop, so a computer server can never get a bar, whatever the scene wants.

I want to keep the drawing code exactly as it is: the projection, the inside-border layout and the colour/height from the squared `ServeHitPower`. Only the eligibility test needs to change. The cleanest fit is a flag fixed at construction. The stage scene creates this item with `new Items.Game.HUD.ServePowerBar(stage, cam3D, Camera2D)`, so the three-argument constructor has to keep working and keep its meaning. I keep it and chain it to a new four-argument constructor, passing `false`. I use an overload rather than a default parameter so the existing signature stays literally the same. The new constructor does the real setup and stores the flag in a private field. I considered deciding per frame from some global setting, but this item already takes everything it needs through its constructor, so a constructor argument matches the file's style.

In the loop, the condition becomes "flag set, or player is human", still combined with the serving-state check. Nothing else in the update changes. With the flag off, the expression reduces to the old human-type test, so behaviour is identical. Two comments describe the old rule. The header comment says AI serves never get a bar, and the loop comment speaks of "the first human player". Both become false or incomplete once the flag exists, so I reword them to describe the flag and "the first eligible player".

Here is one example. Suppose one AI player is in `ChargingServe` with `ServeHitPower` of 0.5 during `ServeStart`. Under the present lines, no human server is found, so `server` stays null and `Visible` ends up false. With the new lines and the flag on, that player is chosen, and `yellowFactor` is 0.25. The diffuse is a quarter of the way from yellow to red. The fill grows by `inBorder.size.Y * -0.75`, so it shrinks to a quarter of the inner height. With the flag off, the result is false, exactly as before. In a human-versus-AI match with the flag on, whoever is serving is found: only one player is normally in a serving state, so the first-found rule still picks that player.

One edge case remains. If two players were somehow in serving states at once, the first in `stage.Players` order wins, as it already does among humans. I leave that as it is. A test should pin down three things. The three-argument constructor still hides the bar for an AI server. The four-argument constructor with `true` shows it and sizes it from the squared power. With `false`, it behaves like the original.

@@ -29,11 +29,20 @@
         private Camera cam3D;
         private Camera cam2D;
 
+        // When set, computer-controlled servers get a bar too (e.g. for AI-only matches).
+        private bool showForAIServers;
+
         public ServePowerBar(Stage stage, Camera cam3D, Camera cam2D)
+            : this(stage, cam3D, cam2D, false)
+        {
+        }
+
+        public ServePowerBar(Stage stage, Camera cam3D, Camera cam2D, bool showForAIServers)
         {
             this.cam3D = cam3D;
             this.cam2D = cam2D;
             this.stage = stage;
+            this.showForAIServers = showForAIServers;
 
             bg = new BorderedRectangle(TextureManager.Textures["HUD/ServePowerBG"], new Vector2(30f, 128f), 4f);
             addMesh(bg);
@@ -44,8 +53,8 @@
 
         protected override void DoUpdate()
         {
-            // The bar is hidden outside the serve-start phase; below it is shown only if a human
-            // server is found, so AI serves never get a bar.
+            // The bar is hidden outside the serve-start phase; below it is shown only if an eligible
+            // server is found. AI serves get a bar only when showForAIServers is set.
             Visible = (stage.PointLogic.CurrentPlayState == PointLogic.PlayState.ServeStart);
 
             if (Visible)
@@ -53,9 +62,10 @@
                 Player server = null;
                 foreach (var player in stage.Players)
                 {
-                    // Only the first human player in a serving state is used, so a second one in
+                    // Only the first eligible player in a serving state is used, so a second one in
                     // the same state would get no bar.
-                    if (player.Selection.Type == PlayerSelection.PlayerType.Player &&
+                    bool eligible = showForAIServers || player.Selection.Type == PlayerSelection.PlayerType.Player;
+                    if (eligible &&
                         (player.State == Player.PlayerState.ChargingServe || player.State == Player.PlayerState.HittingServe))
                     {
                         server = player;
